Setting a camera's stereoTargetEye accepts any number cast to StereoTargetEyeMask. A value with bits that belong to no eye, such as a bad cast or a mask built for something else, goes straight to the native setter, and the caller gets no hint that the request made no sense.

Such a value should be refused before the native call with an ArgumentOutOfRangeException that reports the value and the bits that are wrong. Every mask made only of named eyes, including none and any combination, must keep working as it does today.

SetStereoTargetEye is the last managed step before the engine. It takes the raw object pointer and a StereoTargetEyeMask, puts the address of the mask in a one-slot argument block and hands that to InvokeCameraMethod. Nothing in it looks at the number inside the mask. A C# enum is only a number with some names attached, so an explicit cast lets any integer through, and the delegate type in front of this method accepts it just as readily.

The trouble is what a bad number means on the other side. The native setter probably stores it or masks part of it away, and either way the mistake shows up later as a camera that renders to the wrong eye or to none. That is hard to trace back to the assignment. The managed side knows which eyes have names, so it is the right side to object, and it should do so while the caller is still on the stack.

I want the check inside SetStereoTargetEye, as its first statement, ahead of the stackalloc and the read of the setter handle. Every call through the delegate ends up there, so one check covers that route, and a refused value never touches the native side. The property that probably invokes the delegate lives elsewhere in the class and needs no change. The exception uses the parameter name value, which is also what a property setter calls its input, so the message reads sensibly to someone who only wrote an assignment.

Enum.IsDefined is the obvious shortcut, but it answers a slightly different question. It accepts only numbers that have a name of their own, so a combination of two eyes passes only if the enum happens to name that combination. For a mask the real question is whether every set bit belongs to some member. I therefore OR together all the members once and test the incoming value against the complement. Taking the bits from the enum also avoids writing its numbers down a second time, where they could drift apart.

Silently dropping the unknown bits is the other option, and I reject it. A value made only of unknown bits would turn into zero, which probably means no eye at all, so a typo would become a valid but surprising request. Throwing keeps the intent with the caller. It is a visible change for code that passes an all-ones value to mean everything: that code now gets an exception and has to name the eyes it wants.

Take (StereoTargetEyeMask)8, and assume the named eyes occupy the two lowest bits, which is probably so but should be checked against the enum. Today args[0] points at 8 and InvokeCameraMethod receives it. With the check, the known bits are 3, 8 & ~3 is 8, and the caller gets an ArgumentOutOfRangeException whose message gives the unknown bits as 0x8. A value of 3 leaves 0 after the same test and reaches InvokeCameraMethod exactly as now. Zero always passes, because it has no bits to object to. Minus one leaves -4, reported as 0xFFFFFFFC, so negative numbers need no branch of their own.

Initialization order deserves a thought, since the static constructor fills the handles. The collected bits come from a static field initializer, which runs before that constructor's body, just as the delegate field does. Collecting them uses only managed reflection over the enum and reads no handle, so it is safe that early, and the enumeration happens once rather than on each assignment. The comment on the setter handle says it is read when the delegate is invoked; that now holds only for an accepted mask, so its wording has to follow.

A test should pin down that each named member and the OR of all of them are still forwarded, that zero is forwarded, and that one bit outside the enum throws with value as the parameter name. A mix of a good and a bad bit matters too: it must be refused whole, and the message must list only the bad bit. Ideally the test also confirms that the camera's mask is unchanged after a refusal.

@@ -36,14 +36,15 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_worldToCameraMatrix_Public_get_Matrix4x4_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_targetTexture_Public_set_Void_RenderTexture_0;
         /// <summary>
-        /// The setter handle is read only inside SetStereoTargetEye, at the moment the delegate
-        /// below is invoked.
+        /// The setter handle is read only inside SetStereoTargetEye, when the delegate below is
+        /// invoked with a mask that passes CheckStereoTargetEye.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_stereoTargetEye_Public_set_Void_StereoTargetEyeMask_0;
 
         /// <summary>
         /// The native-call shape is the raw Camera object pointer followed by the enum passed by
-        /// value, which is the signature SetStereoTargetEye has.
+        /// value, which is the signature SetStereoTargetEye has. An enum parameter accepts any
+        /// number cast to it, so the value is checked there before it goes to native code.
         /// </summary>
         private delegate void d_set_stereoTargetEye(IntPtr self, StereoTargetEyeMask value);
 
@@ -55,6 +56,8 @@
         private static readonly d_set_stereoTargetEye set_stereoTargetEyeDelegateField = SetStereoTargetEye;
 
         private static unsafe void SetStereoTargetEye(IntPtr self, StereoTargetEyeMask value) {
+            // A mask with unknown bits is refused here, before the setter handle is read.
+            CheckStereoTargetEye(value);
             // The argument block has one pointer slot per parameter, and this setter has one
             // parameter.
             void** args = stackalloc void*[1];
@@ -65,6 +68,35 @@
             // The setter handle, the target object pointer and the argument block are handed to
             // InvokeCameraMethod, in that order.
             InvokeCameraMethod(NativeMethodInfoPtr_set_stereoTargetEye_Public_set_Void_StereoTargetEyeMask_0, self, args);
+        }
+
+        /// <summary>
+        /// Every bit used by some StereoTargetEyeMask member. The bits are collected from the enum
+        /// itself, so its numbers are not repeated here. Collecting them reads no handle, so this
+        /// field can be filled before the static constructor body runs.
+        /// </summary>
+        private static readonly int StereoTargetEyeBits = CollectStereoTargetEyeBits();
+
+        private static int CollectStereoTargetEyeBits() {
+            int bits = 0;
+            foreach (StereoTargetEyeMask member in Enum.GetValues(typeof(StereoTargetEyeMask))) {
+                bits |= (int)member;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Throws when value has a bit that belongs to no StereoTargetEyeMask member. Zero and any
+        /// combination of members pass, whether or not the combination has a name of its own.
+        /// </summary>
+        private static void CheckStereoTargetEye(StereoTargetEyeMask value) {
+            int unknownBits = (int)value & ~StereoTargetEyeBits;
+            if (unknownBits != 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    (int)value,
+                    $"The stereo target eye mask has bits that belong to no eye: 0x{unknownBits:X}");
+            }
         }
 
         static Camera() {
